In the guild join conditions panel, the plus and minus buttons always move the minimum combat value by one, so setting a requirement in the thousands takes thousands of presses. The buttons should move in larger, round steps as the number grows, while small values still change by one. Pressing plus near the largest allowed number should stop there instead of falling back to 0.

Both handlers read the number, clamp it, move it by exactly one, clamp again and write it back. That suits a requirement of 5, but this field accepts anything up to int.MaxValue. Going from 0 to 50000 with the plus button takes 50000 presses, so at realistic sizes the buttons do very little. There is a second flaw at the top end: with int.MaxValue in the field, adding one wraps to a negative number in C#'s default unchecked arithmetic, and the second CheckNum turns that into 0. MaxNum already states the intended ceiling, but OnBtnAdd never consults it.

I want the step to follow the size of the number. Up to two digits it stays at 1; from 100 it is 10, from 1000 it is 100, and so on, so the first two digits are what the buttons adjust. A fixed larger step would make small requirements awkward, and repeating the press while a button is held would still crawl by ones. I also land on multiples of the step instead of adding it to whatever is there, because a join requirement is normally a round figure. The cost is that the buttons no longer nudge a large number by one; an exact large figure has to come from the text itself.

With 12345 in the field, plus gives 12346 and minus gives 12344 today. With the new rule the step is 1000, so plus gives 13000 and minus gives 12000. Going from 0 to 50000 drops to 320 presses. At int.MaxValue plus gives 0 today and will leave the number where it is. To keep that safe I compare against MaxNum minus the gain before adding, so the sum itself never overflows. The step loop is safe too: for the largest int it stops at 100000000.

Minus needs care at the boundaries. If it took its step from the current number, 1000 would drop by 100 to 900, while plus from 900 gives 910. I therefore take the step from the number just below, so 1000 goes to 990 and plus brings 990 back to 1000. The same holds at 100, which goes to 99 and back. Clamping before subtracting one has to stay, because subtracting from a very negative typed number could wrap round to a huge positive one. Text such as abc still counts as 0 and becomes 1 on plus, and minus at 0 still gives 0.

Nothing changes for the code that opens this panel through UIMgr.ShowPanel, and I leave CheckNum alone since it may have other callers. A test should pin down 99 to 100, 100 to 110 and 995 to 1000 on plus, then 1000 to 990, 101 to 100 and 0 to 0 on minus. It should also check that plus at int.MaxValue stays put and that a typed negative number behaves like 0 for both buttons.

@@ -19,6 +19,8 @@
     private FairyGUI.GButton _btnSub;
 
     private const int MaxNum = int.MaxValue; 
+    // Below this value the buttons move by 1; above it the step grows tenfold with each digit.
+    private const int FineStepLimit = 100;
 
     public override void OnInitUIMid()
     {
@@ -64,19 +66,40 @@
     private void OnBtnAdd()
     {
         int input = FuncCheckInputText();
-        // Example: the text abc reads as 0 and becomes 1. In OnBtnSub, 0 becomes -1 and the second
-        // CheckNum clamps it back to 0, so the buttons never go below zero.
-        input = CheckNum(input) + 1;
+        // Goes up to the next multiple of the step and stops at MaxNum.
+        // Example: the text abc reads as 0 and becomes 1; 12345 becomes 13000.
         input = CheckNum(input);
+        int step = GetStep(input);
+        int gain = step - input % step;
+        input = input > MaxNum - gain ? MaxNum : input + gain;
         _inputText.text = input.ToString();
     }
 
     private void OnBtnSub()
     {
         int input = FuncCheckInputText();
-        input =CheckNum(input ) - 1;
-        input = CheckNum(input);
+        // Goes down to the previous multiple of the step. The step is taken from the number just
+        // below, so 1000 becomes 990 and plus leads back to 1000. 0 becomes -1 and the outer
+        // CheckNum clamps it back to 0, so the buttons never go below zero.
+        input = CheckNum(CheckNum(input) - 1);
+        input -= input % GetStep(input);
         _inputText.text = input.ToString();
+    }
+
+    /// <summary>
+    /// 根据数值大小计算加减步长
+    /// </summary>
+    /// <returns></returns>
+    private static int GetStep(int num)
+    {
+        // 0-99 gives 1, 100-999 gives 10, 1000-9999 gives 100 and so on.
+        int step = 1;
+        while (num / step >= FineStepLimit)
+        {
+            step *= 10;
+        }
+
+        return step;
     }
 
     /// <summary>
